When a pooled XA connection cannot build its XA resource, the caller gets null and nothing else. The XA error behind it is thrown away, so a pool or transaction manager cannot tell a passing fault from a lasting one, or report anything useful. Let callers find out why the most recent request failed. Requests must keep returning null on failure, as they do today.

The present code builds a new OracleXAResource from m_physicalConn on every call and, if m_logicalHandle exists, hands that over as well. If an XAException comes out of that block, the catch clause has no variable for it, sets m_xarsrc to null and carries on. The comment there says outright that callers receive null and must check for it. So the null is deliberate, but the exception object, the only thing that explains the null, is lost at that point. A caller can see that it failed and has no means of asking why.

The obvious alternative is to let the exception out of getXAResource. I rule that out because callers are told to expect null, and code that tests for null today would start to see an exception instead. OracleXAHeteroConnection also overrides the method, so a new failure contract would have to be settled there too. Keeping the exception in a field and offering it through a separate method leaves the null contract alone and costs nothing to callers who do not care.

The part that needs care is staleness. If I only store the exception in the catch clause, a failure followed by a success leaves the old exception in place beside a perfectly good resource. I therefore clear the field before the try block, not at its end. That way a call that ends with some other exception type, which this catch does not handle, does not leave an earlier XA failure looking current either. Take a first call where the constructor throws an XAException e: today m_xarsrc becomes null and e is gone; with the change m_xarsrc still becomes null and getXAResourceFailure returns e itself. If a second call then succeeds, m_xarsrc holds the new resource in both versions, and getXAResourceFailure returns null again.

The new method is synchronized, so it takes the instance lock when it reads the field. That does not make two separate calls atomic: if two threads share a connection, a second request can replace the result before the first thread asks. The method's comment ties the answer to the most recent request for that reason. The field is protected because the override in OracleXAHeteroConnection probably handles failures on its own and would need to record them itself; until it does, a failure in that override is not reported through the new method. Whether it should follow is worth checking separately.

A test should pin down four things: the method returns null before any resource is requested; after a failed construction the request still gives null and the method returns the same exception instance; a later success resets it to null; and a second failure replaces the first exception. Forcing the failure probably takes a physical connection that the resource constructor rejects with an XAException.

@@ -45,6 +45,25 @@
 			}
 		}
 
+		/// <summary> The XAException that made the most recent getXAResource() call return
+		/// null, or null if that call did not fail this way. A subclass that overrides
+		/// getXAResource() has to maintain it itself.
+		/// </summary>
+		protected XAException m_xarsrcFailure;
+
+		/// <summary> Tells why the most recent call of getXAResource() returned null.
+		/// Each new call of getXAResource() discards the failure of the one before.
+		/// 
+		/// </summary>
+		/// <returns> the XAException that prevented the construction of the XAResource,
+		/// or null if no resource was requested yet or the last request recorded no
+		/// failure.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual XAException getXAResourceFailure() {
+			return m_xarsrcFailure;
+		}
+
 		/// <summary> Returns the associated XAResource instance associated with the physical
 		/// connection.
 		/// 
@@ -61,6 +80,9 @@
 			}
 
 
+			// Cleared up front so that a failure of an earlier call never outlives this one.
+			m_xarsrcFailure = null;
+
 			try {
 				// A new resource is built on every call, replacing any earlier one held in
 				// m_xarsrc rather than reusing it.
@@ -71,10 +93,11 @@
 					((oracle.jdbc.xa.OracleXAResource) m_xarsrc).setLogicalConnection(m_logicalHandle);
 				}
 			}
-			catch (XAException) {
+			catch (XAException failure) {
 				// A construction failure is not rethrown; callers receive null and must check for
-				// it.
+				// it. The cause is kept for getXAResourceFailure().
 				m_xarsrc = null;
+				m_xarsrcFailure = failure;
 			}
 
 			if (OracleLog.TRACE) {
